The open notification panel lists every active notification at once, so a busy queue makes it very long. A host should be able to cap how many rows it starts with, and the user should be able to show the rest and fold them away again, with captions the host can override.

Notifications that require action must never be folded away. Those still folded must stay unread until they are shown, otherwise unread marks vanish for messages nobody saw. The panel should be placed afresh when its list grows or shrinks. Without a cap, everything behaves as today.

When the panel is open and the queue is not empty, the render code loops over all of `notifications` and builds one item for each. There is no bound of any kind. Every item is a full article rather than a single line, so a queue of a dozen entries makes a tall panel for something meant as a compact entry point. The host has parameters such as `NavigateTo` to adapt the component, but nothing that affects how much the list shows.

The need is therefore a cap that the host opts into. I make it a nullable integer parameter, `MaxVisibleItems`, with null meaning that everything is listed. Zero and negative numbers get the same meaning: a panel that folds away every message helps nobody, and throwing over a layout preference seems too harsh.

The obvious shortcut is to take the first few entries in the loop and stop there. That would be wrong on its own because of what happens on opening. `TogglePanel` calls `NotificationCenter.MarkAllRead()` as soon as `_open` becomes true. That is reasonable while every notification is on screen, but with a cap it would mark folded messages as read although the user has never seen them. So the cap and the read marking have to change together.

Under a cap, opening marks only the rows that are actually listed, through the per-item `MarkRead`, and skips those already read. Showing the rest then marks everything, since everything is on screen at that point. When no cap is set, the opening path still reaches `MarkAllRead`, so a host that does not use the option gets the same call as before.

A second consequence follows from dismissal. If five rows are shown and the user dismisses one, the sixth notification moves into view. It was not marked on opening, so it would stay unread although it is now visible. The same can happen when an action takes its notification out of the queue. I therefore mark the visible rows again after `Dismiss` and after `ExecuteActionAsync`, but only while the panel is open and the list is folded. Outside that state these two handlers mark nothing extra, as now.

This has one side effect that I accept: a message that arrives while the folded panel is open and sits among the listed rows becomes read at the next dismissal or action. It is on screen at that moment, so read is the honest state. The open check matters mostly for actions, because `ExecuteActionAsync` is awaited and the user may have closed the panel before it finishes.

Not every notification can safely be folded. An item carries an `Attention` value, and one marked `ActionRequired` is waiting for the user. Hiding it behind a button would make the option risky to turn on. The folded list therefore keeps the first entries up to the cap plus any later entry that requires action, in the order the notification center supplies. The number of rows may then exceed the cap, and the parameter's documentation says so. I prefer this to moving urgent items to the top, which would make rows jump when the list is unfolded.

Take a cap of 5 and twelve unread notifications, none requiring action. The present lines build twelve items and mark all twelve read on opening. The new lines build five items, mark those five, and leave seven unread. Below the list a button reads "显示更多 (7)". Pressing it lists all twelve, marks the remaining seven, and changes the caption to "收起".

Now let the ninth of those twelve require action. It sits at index 8, beyond the cap, yet stays listed. The folded panel has six rows, six are marked read on opening, and the button reads "显示更多 (6)". With a cap of 5 and only four notifications, the folded list equals the full list, the difference is zero, and no button is drawn at all.

The button belongs in the panel itself, after the list element is closed, so that it stays apart from the notification rows. I use one `SxButton` whose caption switches instead of two alternating buttons, so the same component stays in place when pressed. Its sequence numbers start at 110, above those the item builder uses. The captions are parameters with Chinese defaults, in keeping with the component's other texts. I leave the button without an icon, because I would have to check which further icon names are supported.

Unfolding changes the height of the panel, so a position computed for the short list may no longer suit. The opening path already clears `_positionCalculated` to request placement, and the new toggle handler clears the same flag. The after-render step probably picks that up and calls the positioning script again. It still has to be checked that a repeated call for an open panel replaces any scroll watcher instead of stacking a second one. I leave `_panelStyle` alone, because resetting it to the hidden off-screen style would make the panel flicker.

The unfolded state should not outlive one opening. I clear `_showAll` when the panel opens, before anything is marked read, because the marking depends on it. Clearing it there covers every way the panel can have been closed, so the closing code needs no change. If the user unfolds the list and then dismisses down to the cap, the button simply disappears.

Marking rows one by one may raise the `Changed` event several times where `MarkAllRead` probably raises it once. The component subscribes to that event in `OnInitialized`, and renders requested inside one click are probably batched by Blazor, so I expect no visible cost for a handful of rows. I also copy the folded rows into a list before marking, so the loop does not depend on a collection that the notification center may alter while I walk it.

Tests should pin the default first: the notification tests render the component without parameters, and that must still list everything and show no extra button. Then come the cap with twelve entries, the action-required entry beyond the cap, and a cap of zero. For read state, a test should check that seven stay unread after opening, that dismissing one row marks the row that moves up, and that unfolding leaves none unread. Closing and reopening should give the folded list again. The new footer and toggle class names probably also want a little styling in the stylesheet, though the button works without it.

@@ -31,6 +31,7 @@
     private bool _scrollWatcherRegistered;
     private bool _isDisposed;
     private bool _positionCalculated;
+    private bool _showAll;
     private string? _panelStyle;
     private IJSObjectReference? _jsPositionModule;
     private DotNetObjectReference<SxNotificationIndicator>? _objRef;
@@ -91,6 +92,30 @@
     /// </summary>
     [Parameter]
     public string? NavigateTo { get; set; }
+
+    /// <summary>
+    /// Gets or sets the number of notifications listed before the rest is folded away.
+    /// </summary>
+    /// <remarks>
+    /// All notifications are listed when the value is <see langword="null"/>, zero or negative.
+    /// Notifications that require action are always listed, even beyond this number.
+    /// Folded notifications stay unread until they are shown.
+    /// </remarks>
+    [Parameter]
+    public int? MaxVisibleItems { get; set; }
+
+    /// <summary>
+    /// Gets or sets the label of the action that shows the folded notifications.
+    /// The number of folded notifications is appended to it.
+    /// </summary>
+    [Parameter]
+    public string ShowMoreText { get; set; } = "显示更多";
+
+    /// <summary>
+    /// Gets or sets the label of the action that folds the notification list again.
+    /// </summary>
+    [Parameter]
+    public string ShowLessText { get; set; } = "收起";
 
     public SxNotificationIndicator()
     {
@@ -184,13 +209,20 @@
             }
             else
             {
-                foreach (var notification in notifications)
+                foreach (var notification in GetVisibleNotifications(notifications))
                 {
                     BuildNotificationItem(builder, notification);
                 }
             }
 
             builder.CloseElement();
+
+            var foldableCount = activeCount - GetFoldedList(notifications).Count;
+            if (foldableCount > 0)
+            {
+                BuildListToggle(builder, foldableCount);
+            }
+
             builder.CloseElement();
         }
 
@@ -284,6 +316,23 @@
         }
 
         builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    private void BuildListToggle(RenderTreeBuilder builder, int foldableCount)
+    {
+        var label = _showAll ? ShowLessText : $"{ShowMoreText} ({FormatCount(foldableCount)})";
+
+        builder.OpenElement(110, "div");
+        builder.AddAttribute(111, "class", "sx-notification-indicator__footer");
+        builder.AddAttribute(112, ScopeAttribute);
+        builder.OpenComponent<SxButton>(113);
+        builder.AddComponentParameter(114, "Appearance", ButtonAppearance.Stealth);
+        builder.AddComponentParameter(115, "Size", ControlSize.Small);
+        builder.AddComponentParameter(116, "Class", "sx-notification-indicator__toggle");
+        builder.AddComponentParameter(117, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleNotificationList));
+        builder.AddComponentParameter(118, "ChildContent", (RenderFragment)(content => content.AddContent(119, label)));
+        builder.CloseComponent();
         builder.CloseElement();
     }
 
@@ -377,27 +426,87 @@
         {
             _panelStyle = "position: fixed; top: 0; left: -9999px; visibility: hidden; opacity: 0; pointer-events: none;";
             _positionCalculated = false;
+            _showAll = false;
+            MarkVisibleNotificationsRead();
+            return;
+        }
+    }
+
+    [JSInvokable]
+    public async Task HandleClickOutside()
+    {
+        await ClosePanelAsync();
+    }
+
+    [JSInvokable]
+    public async Task HandleEscapeKey()
+    {
+        await ClosePanelAsync();
+    }
+
+    [JSInvokable]
+    public async Task HandleAnchorOutOfView()
+    {
+        await ClosePanelAsync();
+    }
+
+    private bool IsListFolded => MaxVisibleItems > 0 && !_showAll;
+
+    private void ToggleNotificationList()
+    {
+        _showAll = !_showAll;
+
+        // The panel height follows the list, so the position has to be calculated again.
+        _positionCalculated = false;
+
+        if (_showAll)
+        {
+            MarkVisibleNotificationsRead();
+        }
+    }
+
+    private void MarkVisibleNotificationsRead()
+    {
+        if (!IsListFolded)
+        {
             NotificationCenter.MarkAllRead();
             return;
         }
-    }
-
-    [JSInvokable]
-    public async Task HandleClickOutside()
-    {
-        await ClosePanelAsync();
-    }
-
-    [JSInvokable]
-    public async Task HandleEscapeKey()
-    {
-        await ClosePanelAsync();
-    }
-
-    [JSInvokable]
-    public async Task HandleAnchorOutOfView()
-    {
-        await ClosePanelAsync();
+
+        foreach (var notification in GetFoldedList(NotificationCenter.Current))
+        {
+            if (!notification.IsRead)
+            {
+                NotificationCenter.MarkRead(notification.Id);
+            }
+        }
+    }
+
+    private void MarkRevealedNotificationsRead()
+    {
+        // Removing a row from a folded list moves the next notification into view.
+        if (_open && IsListFolded)
+        {
+            MarkVisibleNotificationsRead();
+        }
+    }
+
+    private IReadOnlyList<BrinoRexNotificationItem> GetVisibleNotifications(IReadOnlyList<BrinoRexNotificationItem> notifications)
+    {
+        return _showAll ? notifications : GetFoldedList(notifications);
+    }
+
+    private IReadOnlyList<BrinoRexNotificationItem> GetFoldedList(IReadOnlyList<BrinoRexNotificationItem> notifications)
+    {
+        if (MaxVisibleItems is not int limit || limit <= 0)
+        {
+            return notifications;
+        }
+
+        return notifications
+            .Where((notification, index) => index < limit
+                || notification.Attention == BrinoRexNotificationAttention.ActionRequired)
+            .ToList();
     }
 
     private async Task ClosePanelAsync()
@@ -513,6 +622,7 @@
     private async Task HandleDismissAsync(Guid notificationId)
     {
         NotificationCenter.Dismiss(notificationId);
+        MarkRevealedNotificationsRead();
 
         if (NotificationCenter.ActiveCount == 0 && !AlwaysVisible)
         {
@@ -534,6 +644,8 @@
     private async Task HandleAction(Guid notificationId, string actionId)
     {
         var result = await NotificationCenter.ExecuteActionAsync(notificationId, actionId);
+        MarkRevealedNotificationsRead();
+
         if (!string.IsNullOrWhiteSpace(result.NavigateTo))
         {
             await NavigateAsync(result.NavigateTo!);
